The outlined triangle marker draws its fill and its border on top of each other. The outer (border) triangle and the inner (fill) triangle are both full faces in the same plane at the same height, and the inner one sits entirely inside the outer one. Where they overlap, the depth buffer has no clear winner. Depending on angle and distance, the fill can flicker or be partly replaced by the border colour.

The border should be only the band between the outer and inner outlines, so the two colours never cover the same area. Size, line width, position and both-sided visibility must keep working as they do now.

The mesh has six vertices today, all with y left at zero. Indices 0 to 2 are the outer triangle, built from `size`, and they share the UV (0, 0.75). Indices 3 to 5 are the inner triangle, built from `size - lineWidth`, and they share the UV (0, 0). The index list draws 0,1,2 and 3,4,5, each in both windings.

So the outer triangle is a solid face, not a rim. Every point of the inner triangle is also covered by the outer one, at exactly the same depth. The file's own comment says "the outer rim shows as the border", but nothing in the geometry makes that true. It holds only where the renderer happens to let the later triangle win a depth tie, and that is not something to rely on. With ordinary depth testing, coplanar overlapping faces produce z-fighting: the fill and border colours trade pixels as the camera moves. This is a real defect of this file's one job, which is drawing a clean outlined triangle.

Take size 1 and width 0.1. The outer corners are (0,0,1.41), (2,0,-1.41) and (-2,0,-1.41). The inner corners are (0,0,1.269), (1.8,0,-1.269) and (-1.8,0,-1.269). Today the point (0,0,0) lies in both triangles at depth y=0, so which colour shows there is undecided. The point (0,0,1.35) lies only in the outer one and shows the border, as intended. After the fix, (0,0,0) is covered only by the fill triangle and (0,0,1.35) only by the band, so every point has exactly one owner.

One alternative the code almost suggests is to give the inner vertices a small y offset, so the fill floats above the border. That trades the depth tie for a parallax problem: the fill can slide against the rim at grazing angles. It also depends on scale, because the marker is attached to a parent transform that can be zoomed. And since the mesh is visible from both sides, "above" is wrong from below. Another option is render-order or shader tricks, but this class only calls `setColors` on the object and has no say over the material. Fixing the geometry is the only cure that lives entirely in this file.

The band is three quads, one per edge. Each quad is bounded by an outer edge and the matching inner edge: corners 0,1,4,3, then 1,2,5,4, then 2,0,3,5. I split each quad along the diagonal from the outer corner, giving triangles 0,1,4 and 0,4,3, and likewise for the other edges. The inner triangle is the outer one scaled about the origin, and the origin lies inside the outer triangle (x=0, z between -1.41 and 1.41). So for a factor between zero and one, each quad is a convex trapezoid-like shape and the split is valid. Following the existing convention, every triangle is listed in both windings. That gives twelve band triangles, or thirty-six indices, plus six for the fill: forty-two in total.

The UVs force one more change. A vertex carries a single UV, and the inner corners now belong to two differently coloured regions: the inner edge of the band and the fill. So the inner corners must exist twice. Indices 3 to 5 carry the border UV (0, 0.75) as the inner edge of the band. Indices 6 to 8 repeat the same positions with the fill UV (0, 0). That brings the vertex count to nine and the UV array to nine entries. The UV values themselves do not change, so whatever texture `setColors` builds is read exactly as before.

Vertices are computed in two places today: `initializeUvAndTriangles` and `updateMeshVertices`. Both would now need the third call for the duplicated inner corners, and if either forgets, the fill would stop resizing while the band follows. To rule that out, I move the vertex computation into one private helper that both paths call. The comment about the inner triangle's apex at z=1.269 moves with it, reworded to say that the band, not the outer triangle, shows as the border.

The comments have to follow the geometry. The header describes "two triangles … an outer one at full size and an inner one". The field comment on `meshVertices` promises a six-vertex array. The UV comment speaks of three outer and three inner vertices. All three become false and get rewritten to describe the band, the fill and the nine-vertex layout. The field initialiser with eleven entries is replaced before first use, as the comment already says, so I leave it alone.

Nothing public changes. `attachTo`, `SetSizeAndWdith`, `SetPosition`, `shown`, `hideDisplay` and `updateDisplay` keep their signatures and behaviour. The waypoint displayer creates the marker with yellow fill and black border, sets size and width, and toggles `shown` and position exactly as now. The redraw and regeneration flags are untouched, so a plain move still does not rebuild vertices. `updateMeshVertices` still assigns the vertex array and recalculates normals and bounds. Because the index array is set once at creation and never changes size, assigning a nine-entry vertex array later stays consistent with it.

There are edge cases. If `lineWidth` is zero, the band collapses to zero-area quads and only the fill is visible, which is correct. If `lineWidth` equals `size`, the inner corners meet at the origin: the fill vanishes and the band becomes the whole triangle, also sensible. If `lineWidth` exceeds `size`, the inner triangle flips through the origin and the band quads cross themselves. That case is already broken today, since an inverted inner triangle pokes outside the outer one, and it is not what this change addresses. Normals are still recalculated over faces listed in both windings, just as before, so lighting behaves no differently than it does now.

A test should pin down the new layout. The mesh should have nine vertices and forty-two indices, and no triangle should mix an index from 6 to 8 with one from 0 to 5. Vertices 3 to 5 must equal vertices 6 to 8 in position but differ in UV. For size 1 and width 0.1, a point-in-triangle check should find (0,0,0) only in the fill triangles and (0,0,1.35) only in band triangles. After `SetSizeAndWdith(2, 0.2)` and `updateDisplay` with `shown` true, vertex 0 should be at z=2.82, and vertices 3 and 6 should both be at z=2.538. That confirms the duplicated fill corners follow resizes.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat, outlined triangle mesh on its own GameObject and keeps it in sync with a size,
- * line width and position. It is two triangles in the XZ plane: an outer one at full size and an
- * inner one made smaller by the line width, each indexed in both windings so it shows from either
- * side. Setters only record values and set flags; nothing moves on screen until updateDisplay
+ * line width and position. It lies in the XZ plane: a border band between an outer triangle at
+ * full size and an inner one made smaller by the line width, plus the inner triangle as the fill.
+ * The band and the fill never overlap, so they do not fight for depth, and every face is indexed
+ * in both windings so it shows from either side. Setters only record values and set flags;
+ * nothing moves on screen until updateDisplay
  * runs. updateDisplay recomputes vertices only when size or width actually changed.
  */
 using UnityEngine;
@@ -27,8 +29,9 @@
 
         private GameObject triangleGo;
         /// <summary>
-        /// Replaced by a six-vertex array in initializeUvAndTriangles before the mesh is first
-        /// filled.
+        /// Replaced by a nine-vertex array in initializeUvAndTriangles before the mesh is first
+        /// filled: 0-2 are the outer corners and 3-5 the inner corners of the border band, and 6-8
+        /// repeat the inner corners for the fill so they can carry the fill UV.
         /// </summary>
         private Vector3[] meshVertices = new Vector3[11];
         private Vector2[] meshUv;
@@ -106,23 +109,37 @@
             pos3.z = Vector3.zero.z - size * 1.41f;
         }
 
+        /// <summary>
+        /// Fills the band's outer corners, the band's inner corners and the fill corners. The inner
+        /// corners are computed twice so the band and the fill keep separate vertices with their own UV.
+        /// </summary>
+        private void computeMeshVertices()
+        {
+            getVerticesOfTriangle(size, ref meshVertices[0], ref meshVertices[1], ref meshVertices[2]);
+
+            // The inner triangle uses size minus line width, so with size 1 and width 0.1 its apex
+            // sits at z=1.269 and the band between it and the outer corners shows as the border.
+            getVerticesOfTriangle(size - lineWidth, ref meshVertices[3], ref meshVertices[4], ref meshVertices[5]);
+            getVerticesOfTriangle(size - lineWidth, ref meshVertices[6], ref meshVertices[7], ref meshVertices[8]);
+        }
+
         private void initializeUvAndTriangles()
         {
 
-            meshVertices = new Vector3[6];
-            meshUv = new Vector2[6];
-            meshTriangles = new int[4];
-
-            getVerticesOfTriangle(size, ref meshVertices[0], ref meshVertices[1], ref meshVertices[2]);
-
-            // The inner triangle uses size minus line width, so with size 1 and width 0.1 its apex
-            // sits at z=1.269 and the outer rim shows as the border.
-            getVerticesOfTriangle(size - lineWidth, ref meshVertices[3], ref meshVertices[4], ref meshVertices[5]);
-
-            // The three outer vertices share one UV and the three inner vertices another, so each
-            // triangle takes a single colour from the texture.
+            meshVertices = new Vector3[9];
+            meshUv = new Vector2[9];
+            meshTriangles = new int[42];
+
+            computeMeshVertices();
+
+            // The six corners of the border band share one UV and the three fill corners another,
+            // so the band and the fill each take a single colour from the texture.
             meshUv = new Vector2[] { // all inner white triangle pixels
                             new Vector2 (0.0f, 0.75f),
+				new Vector2 (0.0f, 0.75f),
+				new Vector2 (0.0f, 0.75f),
+
+				new Vector2 (0.0f, 0.75f),
 				new Vector2 (0.0f, 0.75f),
 				new Vector2 (0.0f, 0.75f),
 
@@ -132,12 +149,26 @@
 			};
 
             // Each triangle is listed in both windings, so it is visible from above and below.
+            // The band is three quads between the outer and inner corners; it covers only the rim,
+            // so it never lies under the fill at the same depth.
             meshTriangles = new int[] {
-                                0,1,2,
-				2,1,0,
+                                0,1,4,
+				4,1,0,
+				0,4,3,
+				3,4,0,
 			
-				3,4,5,
-                                 5,4,3
+				1,2,5,
+				5,2,1,
+				1,5,4,
+				4,5,1,
+			
+				2,0,3,
+				3,0,2,
+				2,3,5,
+				5,3,2,
+			
+				6,7,8,
+                                 8,7,6
 				
 			};
         }
@@ -151,9 +182,7 @@
 
         private void updateMeshVertices(Mesh mesh)
         {
-            getVerticesOfTriangle(size, ref meshVertices[0], ref meshVertices[1], ref meshVertices[2]);
-
-            getVerticesOfTriangle(size - lineWidth, ref meshVertices[3], ref meshVertices[4], ref meshVertices[5]);
+            computeMeshVertices();
 
 
             mesh.vertices = meshVertices;
